The login tab gives almost no diagnostic trail. Apart from the constructor, nothing is written when the user logs in or off, clears the fields, changes the password or opens the add-user dialog. In particular, when a login or logoff attempt does not change the logged-on state, nothing records it. If the tracker call throws, nothing records it either. Add debug output that follows each of these actions and shows the state before and after it. It must never write the password itself. The tab's behaviour must stay exactly as it is today.

Today the view model writes one debug line, in its constructor. After that it is silent. `DoToggleLogin` checks `IsLoggedOn`, calls `tracker.Login()` or `tracker.Logoff()`, and then raises three property notifications whatever the outcome. If the login fails because the password is wrong, or the tracker refuses for any other reason, `IsLoggedOn` stays as it was. The notifications still fire, and the only sign of a problem is whatever the bound message shows. Someone reading the debug output cannot tell that a toggle was attempted, which direction it went, or whether it had any effect.

The other actions are just as quiet. The `Password` setter forwards a new `SecureString` to the tracker every time the view pushes one. That probably happens on every change in the password box. When the setter is silent, it is hard to tell whether a password was supplied before the login attempt, or whether it was replaced while already logged on. `DoClearFields` resets only the user name and deliberately leaves the password alone, and nothing records that either. `DoAddNewUserCommand` throws away the value returned by `ShowDialog()`, so there is no record of how the dialog ended.

I will stay with what the file already uses: `System.Diagnostics.Debug.WriteLine` with the `## ` prefix the constructor has. That needs no new import and no new dependency. It also compiles away in release builds, so production behaviour cannot change. A wider logging facility would need more changes than this tab can justify. Putting the logging into the tracker would miss the part this class owns, which is the comparison of state before and after the call.

For the toggle, I record `IsLoggedOn` in `wasLoggedOn` before the call, and the branch uses that value. It is the same value the old condition read at the same moment, so the branch taken does not change. The tracker call goes inside a try/catch that writes the exception and then uses a bare `throw;`. The exception therefore reaches the caller exactly as it does now, and no notifications are raised on that path, also as now. After the call I read `IsLoggedOn` again. If it is unchanged, I write a line saying the log in or log off left it unchanged. Otherwise I write the transition. The three `NotifyPropertyChanged` calls stay in the same order.

Here is a concrete case. A user who is logged off presses the button with a wrong password. Today the only output is the constructor line from earlier. Afterwards the output reads "## ToggleLogin: requesting log in", followed by "## ToggleLogin: log in left IsLoggedOn unchanged (False)". A successful login instead gives "## ToggleLogin: IsLoggedOn changed from False to True". The button caption still becomes "_Log Off ", as it does today.

The password must not leak into the output. The setter logs only whether the new value is null and whether the tab is logged on at that moment. It writes no contents and no length. `DoClearFields` logs whether the user name was empty before it clears it. I read it through the same `UserName` property the method already assigns. The line also states that the password is left unchanged, which matches the existing comment.

For the add-user command, I keep the result of `ShowDialog()` as a `bool?` and log it, printing "null" when there is no value. I also log when the dialog opens. The comment about `ShowDialog` blocking stays true, and I extend it to say that the result is logged as returned. Whether `AddUserWindow` sets `DialogResult` to true on a successful registration is probably the case, but that still has to be checked. So the log reports the raw value and does not interpret it. `Close()` is still called afterwards, as before.

Nothing public changes. `Password`, `LogonButtonText` and the three command properties keep their names and types. The view's assignment of `PasswordBox.SecurePassword` and the tests, which set the password, execute the toggle and compare the caption with "_Log Off ", get the same results as today. A test could attach a `TraceListener`, since in debug builds `Debug` output goes to the trace listeners. It would pin down two things: a failed login writes the "unchanged" line, and no line ever contains the password's characters. The existing tests already cover the observable behaviour.

@@ -31,6 +31,10 @@
                 return this.tracker.Password;
             }
             set {
+                // Never log the password contents; only whether one was supplied and when.
+                Debug.WriteLine("## UserSelectionTabViewModel: Password set to "
+                    + (value == null ? "null" : "a non-null value")
+                    + " while IsLoggedOn=" + this.IsLoggedOn);
                 this.tracker.Password = value;
             }
         }
@@ -46,10 +50,25 @@
         }
 
         private void DoToggleLogin(object parameter) {
-            if (!this.IsLoggedOn) {
-                tracker.Login();
+            bool wasLoggedOn = this.IsLoggedOn;
+            string action = wasLoggedOn ? "log off" : "log in";
+            Debug.WriteLine("## ToggleLogin: requesting " + action);
+            try {
+                if (!wasLoggedOn) {
+                    tracker.Login();
+                } else {
+                    tracker.Logoff();
+                }
+            } catch (System.Exception ex) {
+                Debug.WriteLine("## ToggleLogin: " + action + " threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            bool isLoggedOn = this.IsLoggedOn;
+            if (isLoggedOn == wasLoggedOn) {
+                // A failed login or logoff leaves the state as it was; record it so it is not silent.
+                Debug.WriteLine("## ToggleLogin: " + action + " left IsLoggedOn unchanged (" + isLoggedOn + ")");
             } else {
-                tracker.Logoff();
+                Debug.WriteLine("## ToggleLogin: IsLoggedOn changed from " + wasLoggedOn + " to " + isLoggedOn);
             }
             // The login state, the caption derived from it and the message are all announced after
             // the tracker call. Without these notifications the bound controls would keep showing
@@ -68,6 +87,9 @@
 
         private void DoClearFields(object parameter) {
             // Only the user name is reset; the tracker's password is left as it is.
+            Debug.WriteLine("## ClearFields: clearing user name (was "
+                + (string.IsNullOrEmpty(this.UserName) ? "empty" : "non-empty")
+                + "); password left unchanged");
             this.UserName = "";
             
         }
@@ -80,11 +102,14 @@
 
         private void DoAddNewUserCommand(object parameter) {
             
+            Debug.WriteLine("## AddNewUser: opening AddUserWindow");
             AddUserWindow addUserWindow = new AddUserWindow();
             
             // ShowDialog blocks this command until the dialog is dismissed, either by a successful
-            // registration or by the user.
-            addUserWindow.ShowDialog();
+            // registration or by the user. The returned DialogResult is logged as it comes back.
+            bool? dialogResult = addUserWindow.ShowDialog();
+            Debug.WriteLine("## AddNewUser: dialog closed with DialogResult "
+                + (dialogResult.HasValue ? dialogResult.Value.ToString() : "null"));
             addUserWindow.Close();
         }
     }
